A settle quote gives the order discount as one figure, although it is made of the manual check discount and the coupon discount. A receipt or checkout screen therefore cannot tell the guest how much came from the coupon, or that the rest was, say, 10% off. The quote should also give the coupon part, the check part and, for a percentage check discount, the percentage actually applied, capped at 100. It should offer these as named lines with zero parts left out. The parts must add up to the quoted order discount, and all existing totals must stay as they are.

The quote computes its order discount in a single expression: the result of CheckDiscountOf plus the coupon amount, clamped so that a negative coupon counts as zero. Both operands are known at that moment, but only their sum gets a name, and only orderDiscountO goes into the returned PayQuote. From then on the two sources cannot be told apart. The percentage is lost even earlier, because CheckDiscountOf holds it in a local variable and returns just the money amount.

This matters because the two discounts mean different things to whoever reads the bill. A coupon is something the guest brought, while a check discount is something the staff granted. Take a subtotal of 80, a check discount of type pct with value 10, and a coupon of 5. Today the quote carries an order discount of 13 and nothing more. Under the new lines it still carries 13, and beside it a CouponDiscount of 5, a CheckDiscount of 8 and a CheckDiscountPercent of 10.

A caller could go back to the order and work the parts out again, but that is exactly what the comment on CheckDiscountOf warns about: client and cashier have to follow one rule or the total drifts. A second copy of the percentage rule, with its finite and positive checks and its cap, would be one more place to get wrong. The quote already sees both numbers, so it is the right place to report them.

Rounding is the part that needs care. The quoted order discount is probably the two-decimal rounding of the raw sum, and rounding each part separately need not give the same total. With a flat check discount of 1.004 and a coupon of 2.004, the sum is 3.008, which rounds to 3.01. The parts rounded alone are 1.00 and 2.00, so a receipt would be a cent short. I therefore store only the rounded coupon and derive the check part as OrderDiscount minus CouponDiscount, rounded again to clear floating-point residue. That gives 1.01 and 2.00, which add up to 3.01.

The check part absorbs the stray cent rather than the coupon because a coupon has a face value the guest can compare with the receipt. The percentage path of CheckDiscountOf already works in whole minor units before converting back, so with an ordinary two-decimal coupon nothing shifts at all. Only amounts finer than a cent ever show the effect, and then the order discount stays the figure that governs.

Deriving the check part also settles what happens to quotes that are not built by PayCalc. The order controller constructs a PayQuote of its own when it merges orders, and the new parameters sit at the end with defaults of zero and null, so that construction keeps compiling. Such a quote reports its whole order discount as check discount, which is a harmless reading but not necessarily a true one. Whether the merged quote should pass its coupon share on is a question for that code and still has to be checked. I clamp the derived value at zero so that a hand-built quote whose coupon exceeds its order discount never shows a negative part.

For the percentage I move the existing condition into CheckDiscountPercentOf and let CheckDiscountOf ask it. The condition is the same: the type is exactly pct, the value is present, finite and above zero, and the result is capped at 100. In every other case the method returns null and CheckDiscountOf falls through to the flat amount as before. Sharing the helper means that the percentage printed and the percentage charged cannot differ. A value of 150 is charged as 100 today, and the quote will report 100, not 150.

The coupon clamp gets the same treatment in CouponDiscountOf, so the value that is deducted and the value that is reported come from one expression. The addition keeps its operands and their order, so orderDiscount is the same double as before. The discounted base right below it, which the service charge is worked out on, receives the same input and gives the same result.

DiscountLines turns the parts into something a receipt can loop over. It takes the two captions from the caller, since a caption belongs to the language of the printout and not to the arithmetic. The check line comes first with its percentage, then the coupon line with none, and a part of zero yields no line. An order without any discount gives an empty list, so a caller needs no special case. A percentage discount on an empty order also gives no line, because its amount is zero even though the percentage itself is set.

I leave the cash discount out of these lines on purpose. It depends on the payment method, it has its own field in the quote, and the payment code already puts it on the receipt as a separate cash discount. Mixing it in would print it twice there, and the lines would no longer add up to the order discount.

Two side effects deserve a thought. The new values take part in the equality of the record, so two quotes with the same totals but different discount sources now compare as different, which seems right to me. If a quote is serialised somewhere, the additional members would probably appear in the output, and that is worth checking before a strict reader meets them. Since the additions are optional, callers that pass the method, the tip and the cash percentage to Quote change nothing.

A test should pin the 80, 10 and 5 example with both lines, their order and the percentage on the first one only. It should pin the 1.004 and 2.004 case, since that is where a naive split fails. Further cases are a value of 150 reported as 100, a pct discount with a value of zero falling back to the flat amount with a null percentage, a negative coupon giving no line, and an order with neither discount giving an empty list. The existing assertions on bill total, charged total and due should hold without being touched.

@@ -28,7 +28,11 @@
     int     PackagingQty = 0,
     double  PackagingUnit = 0,
     /// <summary>Cash rounding added to the charged total (a cash payment's adjustment).</summary>
-    double  CashRounding = 0)
+    double  CashRounding = 0,
+    /// <summary>Coupon part of OrderDiscount; the rest is the manual check discount.</summary>
+    double  CouponDiscount = 0,
+    /// <summary>Percentage applied for a "pct" check discount (at most 100); null for a flat amount.</summary>
+    double? CheckDiscountPercent = null)
 {
     public string? TaxCaption => AddOnTax?.Caption;
 
@@ -60,7 +64,34 @@
     // Major amount to minor units; non-finite ⇒ 0.
     internal static long Minor(double v)
         => double.IsFinite(v) ? BillMoney.RoundLong(v * 100) : 0;
+
+    /// <summary>
+    /// Manual check discount part of OrderDiscount. It is derived as what the coupon leaves, so
+    /// the two parts add up to the quoted order discount even when each would round differently.
+    /// </summary>
+    public double CheckDiscount => Math.Max(0, BillMoney.Round2(OrderDiscount - CouponDiscount));
+
+    /// <summary>
+    /// Order discount split by source: check discount first, then coupon. Zero parts are left
+    /// out; the cash discount is not part of it.
+    /// </summary>
+    public IReadOnlyList<QuoteDiscountLine> DiscountLines(string checkName, string couponName)
+    {
+        var lines = new List<QuoteDiscountLine>(2);
+        if (CheckDiscount > 0)
+            lines.Add(new QuoteDiscountLine(checkName, CheckDiscount, CheckDiscountPercent));
+        if (CouponDiscount > 0)
+            lines.Add(new QuoteDiscountLine(couponName, CouponDiscount));
+        return lines;
+    }
 }
+
+/// <summary>One named part of a quote's order discount.</summary>
+public sealed record QuoteDiscountLine(
+    string  Name,
+    double  Amount,
+    /// <summary>Percentage behind the amount; null for a flat amount or a coupon.</summary>
+    double? Percent = null);
 
 public static class PayCalc
 {
@@ -86,19 +117,34 @@
         return BillMoney.RoundLong(@base * percent) / 100d;
     }
 
-    /// <summary>
-    /// Manual check discount as quoted: a percentage of the catalog subtotal, else the
-    /// amount. Client and cashier must apply the same rule or "Total" drifts.
-    /// </summary>
-    public static double CheckDiscountOf(OrderFile order, double subtotal, string? currency)
-    {
-        // Only a "pct" discount with a finite positive value goes down the percentage path;
-        // anything else uses the flat amount.
+    /// <summary>Coupon discount as deducted from the subtotal; a negative amount counts as zero.</summary>
+    public static double CouponDiscountOf(OrderFile order)
+        => Math.Max(0, order.CouponDiscount ?? 0);
+
+    /// <summary>
+    /// Percentage applied for the manual check discount, or null when the flat amount counts.
+    /// </summary>
+    public static double? CheckDiscountPercentOf(OrderFile order)
+    {
+        // Only a "pct" discount with a finite positive value is a percentage.
         if (order.CheckDiscount is { Type: "pct" } pct
             && pct.Value is { } p && double.IsFinite(p) && p > 0)
         {
             // Cap at 100 so a percentage discount can never exceed the subtotal.
-            var percent = Math.Min(100, p);
+            return Math.Min(100, p);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Manual check discount as quoted: a percentage of the catalog subtotal, else the
+    /// amount. Client and cashier must apply the same rule or "Total" drifts.
+    /// </summary>
+    public static double CheckDiscountOf(OrderFile order, double subtotal, string? currency)
+    {
+        // The quote reports this same percentage; without one the flat amount is used.
+        if (CheckDiscountPercentOf(order) is { } percent)
+        {
             // Work in the currency's minor units, e.g. 123.45 at 10% gives 12345 × 10 / 100 =
             // 1234.5, rounded by RoundLong and then converted back.
             return BillMoney.FromMinor(BillMoney.RoundLong(BillMoney.ToMinor(subtotal, currency) * percent / 100d), currency);
@@ -120,7 +166,9 @@
         var tip      = Math.Max(0, order.TipAmount)
                      + Math.Max(0, double.IsFinite(extraTip) ? extraTip : 0);
         // Check + coupon discount are both deducted from the subtotal (Web Shared OrderPricing parity).
-        var orderDiscount = CheckDiscountOf(order, subtotal, currency) + Math.Max(0, order.CouponDiscount ?? 0);
+        // The coupon part keeps its own name so that the quote can report it beside the sum.
+        var couponDiscount = CouponDiscountOf(order);
+        var orderDiscount = CheckDiscountOf(order, subtotal, currency) + couponDiscount;
         // The service charge is worked out on this clamped, rounded base, so a discount larger
         // than the subtotal leaves no negative fee.
         var afterDiscount = BillMoney.Round2(Math.Max(0, subtotal - orderDiscount));
@@ -182,6 +230,8 @@
         return new PayQuote(currency,
             chargedO, orderDiscountO, serviceFeeO, deliveryFeeO, tipO,
             billTotalO, cashDiscountO, chargedTotalO,
-            paidO, dueO, fullyCovered, taxO, aot, packagingO, packagingQty, packagingUnitO);
+            paidO, dueO, fullyCovered, taxO, aot, packagingO, packagingQty, packagingUnitO,
+            CouponDiscount: BillMoney.Round2(couponDiscount),
+            CheckDiscountPercent: CheckDiscountPercentOf(order));
     }
 }
